Reading a payer from an act element is all or nothing: if a single REFR policy has no policy number, the constructor throws and the payer is lost along with its sound policies. Callers should be able to ask for a tolerant read that keeps the valid policies, lets them get at the ones left out, and reports each of those on validation until it is repaired and added to the payer. Policies left out must not appear in the rendered act. Existing callers, who do not ask for this, must still get the exception.

The parsing constructor takes every REFR relationship, builds a Policy from its act and hands it straight to addPolicy. That method throws an Exception carrying the text of the policy's own validation when the policy is not acceptable, and the header comment says plainly what follows: the constructor throws if any REFR policy lacks a number. Nothing in the loop catches that, so the object under construction never reaches the caller.

That strictness makes sense when code builds a payer by hand, because the mistake is the programmer's and can be fixed on the spot. It is much harsher when the document comes from somewhere else. The reader did not write the XML, cannot correct it before parsing, and loses the organisation, the id and every good policy because of one incomplete sibling. The class already has a place for problems found while reading, since Validate copies _parsingErrors into _errors, but an unnumbered policy never gets that far.

Take an act with two REFR entries, the first holding a policy numbered A100 and the second holding one with no number. Under the present loop, the first call to addPolicy succeeds, the second throws, and the caller has no Payer at all. With a tolerant read of the same element, policies has one item, the A100 policy, the second sits in a separate collection, and Validate contributes one message about it beginning with "Payer: policy left out: ".

I want this to be opt-in. Payers builds its payers with the two-argument constructor, and some code may count on the exception as its signal that a document is bad. So the two-argument form stays and delegates to a new three-argument one with false, which leads through the same addPolicy call and the same exception. A separate overload also keeps the existing signature in place for assemblies already compiled against it, which an optional parameter on the present constructor would not do.

The simplest alternative is to wrap addPolicy in a try and catch inside the loop and push the exception text into _parsingErrors. I don't like it for two reasons. It discards the policy, so a caller knows something is missing but cannot see or repair it. It also leaves a message that stays forever, because Validate copies _parsingErrors afresh every time, even after the caller has put things right.

Another option is to put unnumbered policies into _policies anyway and merely flag them. That breaks the promise addPolicy makes, and Payers walks both payer.policies and payer._policies, so incomplete policies would turn up in its output without anyone having asked for them there. Keeping them in their own list, _rejectedPolicies, with a read-only rejectedPolicies wrapper for outside code, leaves the meaning of policies alone.

Repair then needs no new method. The caller takes the policy from rejectedPolicies, fills in what is missing and calls addPolicy as usual. On success addPolicy also removes it from the rejected list; for a policy that was never there, the Remove call simply finds nothing. If the policy is still invalid, addPolicy throws before reaching those lines, so it stays rejected. In the example, after the second policy is given a number and added, policies has two items and rejectedPolicies has none. A repaired policy goes to the end of the list, so its position in the document is not restored, which I think is acceptable.

The messages should follow the current state, so Validate works them out from the rejected list on each call and stores nothing. There is one awkward moment: a policy that has been repaired but not yet added passes its own validation, and its validation text would presumably be empty. It is still missing from the payer, so I report it with different wording, saying that it is now valid but has not been added. Because _errors is cleared first, validating twice still gives one message per policy.

In the loop, the tolerant path asks the policy for its localValidation before calling addPolicy, and does not catch whatever addPolicy might throw. That is the same check by which addPolicy rejects a policy, so the two should not disagree, and an unrelated exception is not swallowed. It also means the option covers only policies that can be read but do not pass. If the Policy constructor itself fails, for instance because a relationship has no act, that exception still escapes in both modes. I prefer that to hiding structural damage under a message about policy content.

Rendering needs a decision too. RenderEntry should go on writing accepted policies only, so a payer read tolerantly and written out again omits what was set aside. That is a quiet loss for anyone who ignores validation, so the summary comment on RenderEntry has to say it. Writing incomplete policies out would be worse: the next strict reader would throw on our own output. A rejected policy also gets no back reference to the payer until addPolicy accepts it, since it does not belong to the payer before then.

The header comment has to change as well, because its last sentence would only hold for the strict form. I keep its statement that every policy in the payer passes through addPolicy, which remains true, and qualify the consequence. Payers itself gains nothing yet, as it goes on using the strict constructor; whether whole documents should be read tolerantly is a separate choice for whoever owns that class.

Tests should pin down both modes on the two-policy act: the two-argument constructor throws, as does the longer one with false, while true gives one accepted and one rejected policy. Further cases should check that Validate gives a single message however often it is called, that the wording changes once the policy is repaired, that adding it clears both the message and the rejected list, and that the rendered act holds one REFR relationship before the repair and two after. An act whose policies are all sound should give an empty rejected list in tolerant mode.

@@ -4,7 +4,9 @@
  * Both constructors run setUp first, so a parsed payer keeps the default template and code, but
  * its id and organisation are then replaced from the XML. Every policy goes through addPolicy,
  * which rejects a policy with no policy number and points it back at this payer. As a result, the
- * parsing constructor throws if any REFR policy lacks a number.
+ * parsing constructor throws by default if any REFR policy lacks a number. A caller can instead ask
+ * for such policies to be set aside: they are then listed in rejectedPolicies, reported by Validate
+ * and left out of RenderEntry until they are repaired and passed to addPolicy.
  */
 using System;
 using System.Collections.Generic;
@@ -25,6 +27,20 @@
         /// </summary>
         internal List<Policy> _policies = new List<Policy>();
 
+        /// <summary>
+        /// Policies that were read from the XML but failed their own validation. They are kept apart
+        /// from _policies so that everything walking that list still sees valid policies only.
+        /// </summary>
+        private List<Policy> _rejectedPolicies = new List<Policy>();
+
+        /// <summary>
+        /// The policies set aside while parsing, in document order. Always empty unless the payer was
+        /// read with setAsideInvalidPolicies. To bring one back, repair it and pass it to addPolicy.
+        /// </summary>
+        public ReadOnlyCollection<Policy> rejectedPolicies{
+            get { return new ReadOnlyCollection<Policy>(_rejectedPolicies); }
+        }
+
         private Code code;
         public AssignedEntity organisation { get; set; }
 
@@ -41,13 +57,34 @@
             }
             policy._payer = this;
             _policies.Add(policy);
+
+            // A policy set aside while parsing is no longer rejected once it has been accepted here.
+            _rejectedPolicies.Remove(policy);
         }
 
         public Payer(){
             setUp();
         }
 
-        public Payer(XElement xpayer, ClinicalDocument clinDoc){
+        /// <summary>
+        /// Reads a payer from its act element. Throws if any of its policies is invalid.
+        /// </summary>
+        /// <param name="xpayer">The act element of the payer</param>
+        /// <param name="clinDoc">The document the payer belongs to</param>
+        public Payer(XElement xpayer, ClinicalDocument clinDoc)
+            : this(xpayer, clinDoc, false){
+        }
+
+        /// <summary>
+        /// Reads a payer from its act element, choosing what happens to invalid policies.
+        /// </summary>
+        /// <param name="xpayer">The act element of the payer</param>
+        /// <param name="clinDoc">The document the payer belongs to</param>
+        /// <param name="setAsideInvalidPolicies">
+        /// True to collect invalid policies in rejectedPolicies and carry on reading; false to throw
+        /// on the first one.
+        /// </param>
+        public Payer(XElement xpayer, ClinicalDocument clinDoc, bool setAsideInvalidPolicies){
             setUp();
 
             clinicalDocument = clinDoc;
@@ -67,7 +104,16 @@
             var pols = xpayer.Elements(ns + "entryRelationship").Where(p => p.Attribute("typeCode").Value == "REFR");
 
             foreach (var pol in pols){
-                addPolicy(new Policy(pol.Element(ns + "act")));
+                var policy = new Policy(pol.Element(ns + "act"));
+
+                // Same check as addPolicy makes, so only policies it would refuse end up here.
+                if (setAsideInvalidPolicies && policy.localValidation().Count > 0)
+                {
+                    _rejectedPolicies.Add(policy);
+                    continue;
+                }
+
+                addPolicy(policy);
             }
         }
 
@@ -84,7 +130,9 @@
         }
 
         /// <summary>
-        /// Returns a payer's XML representation as a HL7 entry
+        /// Returns a payer's XML representation as a HL7 entry. Policies still listed in
+        /// rejectedPolicies are not written, so check Validate before replacing a document that was
+        /// read with setAsideInvalidPolicies.
         /// </summary>
         /// <returns></returns>
         public XElement RenderEntry(){
@@ -120,6 +168,19 @@
             // messages.
             _errors.Clear();
             _errors.AddRange(_parsingErrors);
+
+            // Worked out from the current list rather than stored while parsing, so a message goes
+            // away once its policy has been repaired and added.
+            _errors.AddRange(_rejectedPolicies.Select(policy => describeRejected(policy)));
+        }
+
+        private static string describeRejected(Policy policy){
+            if (policy.localValidation().Count > 0)
+            {
+                return "Payer: policy left out: " + policy.localValidation().showAll();
+            }
+            // Repaired since parsing, but still missing from the payer.
+            return "Payer: policy left out: now valid but not added to the payer";
         }
     }
 }
